The profit and loss report gives the prior period figure for a row but never says how far the current figure has moved from it, so readers have to work out the difference and percentage themselves. Hovering over a prior period amount should show the signed change since then, in currency and, where it is meaningful, as a percentage. Rows without a prior amount should show nothing extra.

The prior period cell takes its text from PriorAmountDisplay, as its comment says, and uses PriorAmount only to decide whether it is visible. Nothing in the cell relates that value to the current one. For a row with Amount 1250 and PriorAmount 1000 the reader sees the prior figure and has to do the subtraction. Comparison is the reason to show a prior period at all, so the cell should answer it.

I put the answer in a tooltip on the prior cell rather than in another column or appended to the text. A column needs layout and a header outside this class, and longer text would upset right-aligned figures. The prior cell is also the natural host because it is already hidden when PriorAmount is null, so a row with nothing to compare offers nothing to hover over. A MultiBinding over Amount and PriorAmount keeps the calculation in the view and asks the row for no new property. I bind PriorAmount and not PriorAmountDisplay, since the latter is probably preformatted text and parsing it back would be fragile.

With 1250 against 1000 in en-US, the cell has no tooltip today and will show "Change: +$250.00 (+25.0%)". The plus sign is added explicitly because the currency and percent formats only mark negatives. A prior of zero has no meaningful percentage, so 400 against 0 gives "Change: +$400.00" alone, which also avoids a division by zero. For a negative prior, such as a loss of 200 that becomes a profit of 100, dividing by the signed value would report a fall; dividing by the absolute value gives +$300.00 and +150.0%, so both signs agree. The figure is purely arithmetic: a rise in expenses also reads as a plus, and I do not label any change good or bad.

If either value is null, the converter returns AvaloniaProperty.UnsetValue, which leaves the tip at its default and shows no tooltip. The converter takes nullable decimals. The row's amounts are probably decimals, as money usually is, but that still has to be checked: with another numeric type FuncMultiValueConverter would not pass the values on, and the tooltip would silently stay absent. Both bindings go by property name, so they carry the same risk on renaming as the existing visibility binding. The visibility rule itself stays as it is, and navigation reaches the report through the "ProfitLossReport" name, which I leave alone.

Tests should pin down the converter's output under a fixed en-US culture: a rise, a fall, an unchanged amount without a plus sign, a zero prior without a percentage, a negative prior whose two signs match, and a null on either side giving the unset value. One test that builds the template against a row with decimal amounts and reads the tip would confirm that the property names and types line up. Math and ToArray need the System and System.Linq imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -90,7 +92,31 @@
     });
 
     /// <summary>
-    /// Cell showing the prior period amount, hidden when there is none.
+    /// Describes the change from the prior amount to the current one. Expects the current
+    /// amount first and the prior amount second.
+    /// </summary>
+    private static IMultiValueConverter PriorChangeConverter { get; } =
+        new FuncMultiValueConverter<decimal?, object>(values =>
+        {
+            var amounts = values.ToArray();
+            if (amounts[0] is not { } current || amounts[1] is not { } prior)
+            {
+                // An unset tip means that no tooltip opens.
+                return AvaloniaProperty.UnsetValue;
+            }
+
+            var change = current - prior;
+            var sign = change > 0 ? "+" : "";
+            var text = $"Change: {sign}{change:C}";
+
+            // A percentage of zero is undefined, so only the amount is given. Dividing by the
+            // absolute value keeps both signs alike when the prior amount is a loss.
+            return prior == 0 ? text : $"{text} ({sign}{change / Math.Abs(prior):P1})";
+        });
+
+    /// <summary>
+    /// Cell showing the prior period amount, hidden when there is none. Its tooltip gives the
+    /// change since that period.
     /// </summary>
     internal static IDataTemplate PriorAmountCellTemplate { get; } = new FuncDataTemplate<object>((_, _) =>
     {
@@ -106,6 +132,11 @@
         // The cell is shown only when PriorAmount is non-null, while its text comes from
         // PriorAmountDisplay, so a row with no prior value shows an empty cell rather than a zero.
         text[!Visual.IsVisibleProperty] = new Binding("PriorAmount") { Converter = ObjectConverters.IsNotNull };
+        text[!ToolTip.TipProperty] = new MultiBinding
+        {
+            Converter = PriorChangeConverter,
+            Bindings = { new Binding("Amount"), new Binding("PriorAmount") },
+        };
         return text;
     });
 }
